A client's suspension record holds a suspended flag, an end date and a logical-delete flag, but it never says whether the suspension actually applies. The flag still reads true after the end date has passed, so each reader has to combine the three values, and can easily do it differently.

The record should answer whether it is in force or expired on a given day, and how many days remain. Change listeners should be told when that answer may have changed. It should also be possible to suspend, extend and lift in one consistent step, with invalid requests refused before anything changes. Existing properties and stored data must keep behaving as they do now.

The record keeps three separate facts that only mean something together. Suspendido is a plain boolean, VigenciaHasta is a nullable date and Borrado is another boolean. Each getter returns its own field and nothing more, and each setter records the old value, stores the new one and raises a notification for its own name. No setter looks at either of the other two fields.

The consequence is easy to see with values. Take a record with Suspendido true, VigenciaHasta 31 March 2024 and Borrado false. On 1 April 2024, reading Suspendido still gives true, because no date takes part in that getter. A reader who trusts the flag treats the client as suspended one day too long, and goes on doing so until someone clears it by hand.

The cause is not a faulty setter but a missing question. The flag records that somebody decided to suspend, and the date records how long the decision holds. I want the class that owns both values to combine them, so the rule exists once. The new EstaVigente takes a day and returns false when the flag is off or the record is logically deleted. Otherwise it returns true if there is no end date, or if the day is not later than the end date.

One alternative is to make the Suspendido getter itself return the combined answer. I reject that: the property is a DataMember and is probably mapped to a stored column, so a computed getter would leak into serialized and saved data. Expiry would then look like an edit nobody made. The raw flag has to stay raw, and I document that on the property so readers know where to look instead.

Another alternative is to clear the flag once the date passes. That needs a clock or a job, and it would move entities to Modified as a side effect of time. Answering on demand needs neither. For anyone who does want to tidy old records, EstaVencida picks out the ones whose flag is still set although the last day is over.

The boundary deserves care. VigenciaHasta is a date and time, and a user picking 31 March probably stores midnight. A direct comparison at 18:30 on 31 March would call that suspension finished before its last day is done. I therefore compare only the Date parts, so 31 March at 18:30 is still in force and 1 April at 00:00 is not. An end stored as 15:00 also runs through the end of that day. Whether the business means the end day to be inclusive is still worth confirming, but the rule now sits in one place if it has to move.

DiasRestantes follows the same rule and counts the day asked about. For the same record it gives 3 on 29 March, 1 on 31 March and 0 on 1 April. An open-ended suspension gives null, because any number would be invented. Zero is kept for a suspension that is not in force, which is why the last day has to count as one rather than zero.

I do not treat FechaCreacion as a start date. It reads like an audit stamp, and its clock may differ from the one behind the day passed in, so a suspension created late in the evening could appear not to have begun. The methods judge only the end of the validity, and the comment on EstaVigente says so. Asking about a day before the record was created can therefore return true, which is a limit I accept.

Vigente is the same answer for today, shaped as a property so that it can be bound. It carries IgnoreDataMember, the marking HasOnePropertyID already has, and it has no setter. The context loads these records as an entity set together with their Cliente. A read-only member that the model does not know about should probably be ignored there, though loading one record is a cheap thing to check.

A bound property needs a signal. The setters of Suspendido, VigenciaHasta and Borrado each raise only their own name today, so a listener watching Vigente would never hear of a change. Each of the three now also calls OnVigenciaChanged after its own notification. That method only raises the event and leaves the tracker alone, since Vigente has no original value to record. Existing listeners will see one additional event with a new name. Midnight passing raises nothing, so a screen left open overnight has to read the property again. The comment on the explicit interface event speaks of both notify methods, which stops being true with a third one, so its wording changes too.

Writing the record has the same weakness as reading it. Setting Suspendido to true on a record that still carries last year's date yields a suspension that is already expired. Suspender therefore takes the reason, the person responsable and the end date together, and always replaces the date, even with null. It refuses a blank reason or responsable, an end before today and a logically deleted record, and it does so before assigning anything, so a refused call leaves the record and its tracker as they were.

The order of assignments inside Suspender matters because every setter notifies at once. Motivo and Responsable go first, then VigenciaHasta, and Suspendido last. For a record that is not suspended, Vigente turns true at the last step. For an expired one whose flag is still on, it turns true when the date is set, and by then the reason and the responsable are already the new ones. I assign through the properties rather than the fields, so the original values are recorded as for any other change.

Prorrogar only moves an existing end forward. With an end of 31 March 2024, asking for 31 March or earlier is refused, while 1 April is accepted. A suspension that is not in force, or that has no end date, is refused as well, since extending would really mean starting a new one or shortening it. Levantar clears the flag, records who did it and returns true, or returns false without touching anything if the flag was already off. It keeps the end date and the reason as a trace of what was decided.

Tests should pin the day before, the day of and the day after the end date, including a late hour on the last day, plus the open-ended and logically deleted cases. They should check that each of the three setters raises Vigente only when its value really changes, that a refused Suspender or Prorrogar leaves all properties untouched, and that suspending an expired record again gives a Vigente of true. Callers that set the plain properties directly are not validated and keep the results they have now.

@@ -6,6 +6,10 @@
  * updates the client's ClientesSuspenciones collection. Moving to the Deleted state clears the
  * navigation, detaching the record from its client. HandleCascadeDelete lets a deleted principal
  * mark this record as deleted too.
+ *
+ * Suspendido, VigenciaHasta and Borrado are stored as they are given. Whether the suspension
+ * really applies on a day is answered by EstaVigente and the members built on it, and Suspender,
+ * Prorrogar and Levantar change the related values together.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +81,57 @@
         [IgnoreDataMember]
         public bool HasOnePropertyID{ get { return true; } }
 
+        /// <summary>
+        /// True while the suspension is in force today. Listeners are notified when one of the
+        /// stored values behind it changes, but not when the end date simply passes.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool Vigente
+        {
+            get { return EstaVigente(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Whether the suspension is in force on the day of fecha. Only the end of the validity is
+        /// checked; FechaCreacion is an audit stamp and is not read as a start date.
+        /// </summary>
+        public bool EstaVigente(System.DateTime fecha)
+        {
+            if (!_suspendido || _borrado)
+            {
+                return false;
+            }
+            // No end date means open-ended. Otherwise whole days are compared, so the suspension
+            // still holds at any hour of its last day.
+            return !_vigenciaHasta.HasValue || fecha.Date <= _vigenciaHasta.Value.Date;
+        }
+
+        /// <summary>
+        /// Whether the record is still flagged as suspended although its last day is before fecha.
+        /// </summary>
+        public bool EstaVencida(System.DateTime fecha)
+        {
+            return _suspendido && !_borrado && _vigenciaHasta.HasValue
+                && fecha.Date > _vigenciaHasta.Value.Date;
+        }
+
+        /// <summary>
+        /// Days of suspension left, counting the day of fecha itself: 1 on the last day, 0 when
+        /// the suspension is not in force and null when it is open-ended.
+        /// </summary>
+        public Nullable<int> DiasRestantes(System.DateTime fecha)
+        {
+            if (!EstaVigente(fecha))
+            {
+                return 0;
+            }
+            if (!_vigenciaHasta.HasValue)
+            {
+                return null;
+            }
+            return (_vigenciaHasta.Value.Date - fecha.Date).Days + 1;
+        }
+
         [DataMember]
         public long IDClienteSuspenciones
         {
@@ -97,6 +152,10 @@
             }
         }
     
+        /// <summary>
+        /// The stored flag only. It stays true after VigenciaHasta has passed; use Vigente or
+        /// EstaVigente to know whether the suspension applies.
+        /// </summary>
         [DataMember]
         public bool Suspendido
         {
@@ -109,6 +168,7 @@
                     ChangeTracker.RecordOriginalValue("Suspendido", _suspendido);
                     _suspendido = value;
                     OnPropertyChanged("Suspendido");
+                    OnVigenciaChanged();
                 }
             }
         }
@@ -170,6 +230,10 @@
             }
         }
     
+        /// <summary>
+        /// Last day of the suspension, included whole whatever its time part; null means
+        /// open-ended.
+        /// </summary>
         [DataMember]
         public Nullable<System.DateTime> VigenciaHasta
         {
@@ -181,6 +245,7 @@
                     ChangeTracker.RecordOriginalValue("VigenciaHasta", _vigenciaHasta);
                     _vigenciaHasta = value;
                     OnPropertyChanged("VigenciaHasta");
+                    OnVigenciaChanged();
                 }
             }
         }
@@ -352,6 +417,9 @@
             }
         }
     
+        /// <summary>
+        /// Logical delete flag. A record with it set is never in force.
+        /// </summary>
         [DataMember]
         public bool Borrado
         {
@@ -363,6 +431,7 @@
                     ChangeTracker.RecordOriginalValue("Borrado", _borrado);
                     _borrado = value;
                     OnPropertyChanged("Borrado");
+                    OnVigenciaChanged();
                 }
             }
         }
@@ -418,8 +487,20 @@
         }
 
         /// <summary>
+        /// Tells listeners to read Vigente again after one of the values behind it changed. It
+        /// only raises the event; the setter of that value has already dealt with the tracker.
+        /// </summary>
+        protected virtual void OnVigenciaChanged()
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Vigente"));
+            }
+        }
+
+        /// <summary>
         /// The interface event is implemented explicitly and forwards to the private
-        /// _propertyChanged delegate that both notify methods invoke.
+        /// _propertyChanged delegate that all the notify methods invoke.
         /// </summary>
         event System.ComponentModel.PropertyChangedEventHandler System.ComponentModel.INotifyPropertyChanged.PropertyChanged
         {
@@ -562,6 +643,83 @@
                 {
                     Cliente.StartTracking();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the suspension in force from now until the end of vigenciaHasta, or open-ended
+        /// when it is null. Any previous reason and end date are replaced.
+        /// </summary>
+        public void Suspender(string motivo, string responsable, Nullable<System.DateTime> vigenciaHasta)
+        {
+            // Everything is checked first, so a refused call leaves the record untouched.
+            if (String.IsNullOrWhiteSpace(motivo))
+            {
+                throw new ArgumentException("A suspension needs a reason.", "motivo");
+            }
+            CheckResponsable(responsable);
+            if (vigenciaHasta.HasValue && vigenciaHasta.Value.Date < DateTime.Today)
+            {
+                throw new ArgumentOutOfRangeException("vigenciaHasta", "The suspension cannot end before today.");
+            }
+            if (_borrado)
+            {
+                throw new InvalidOperationException("A deleted suspension record cannot be put in force.");
+            }
+
+            // The date and the flag go last, so listeners told that Vigente changed already see
+            // the new reason and the new responsable.
+            Motivo = motivo;
+            Responsable = responsable;
+            VigenciaHasta = vigenciaHasta;
+            Suspendido = true;
+        }
+
+        /// <summary>
+        /// Moves the end of a suspension in force to a later day.
+        /// </summary>
+        public void Prorrogar(System.DateTime nuevaVigencia, string responsable)
+        {
+            CheckResponsable(responsable);
+            if (!Vigente)
+            {
+                throw new InvalidOperationException("Only a suspension in force can be extended.");
+            }
+            if (!_vigenciaHasta.HasValue)
+            {
+                throw new InvalidOperationException("An open-ended suspension has no end date to extend.");
+            }
+            if (nuevaVigencia.Date <= _vigenciaHasta.Value.Date)
+            {
+                throw new ArgumentOutOfRangeException("nuevaVigencia", "The new end date must be later than the current one.");
+            }
+
+            Responsable = responsable;
+            VigenciaHasta = nuevaVigencia;
+        }
+
+        /// <summary>
+        /// Lifts the suspension and keeps its reason and end date as a trace. Returns false, with
+        /// nothing changed, when the record was not flagged as suspended.
+        /// </summary>
+        public bool Levantar(string responsable)
+        {
+            CheckResponsable(responsable);
+            if (!_suspendido)
+            {
+                return false;
+            }
+
+            Responsable = responsable;
+            Suspendido = false;
+            return true;
+        }
+
+        private static void CheckResponsable(string responsable)
+        {
+            if (String.IsNullOrWhiteSpace(responsable))
+            {
+                throw new ArgumentException("The person responsible for the change is required.", "responsable");
             }
         }
 
